When the action cell of a finished download is clicked on the updates page, only three cases do anything: the workbench's own installer, an executable, and a driver archive. Any other finished download, such as an installer package or a zip that is not a driver, is silently ignored. The user clicks and nothing happens, with no message at all. Every finished download should open from its action cell. A non-driver archive should be unpacked into a folder of its own, and that folder should be shown. Any other file should open with the application Windows associates with its type.

The action branch of OnRowCellClick first checks whether the download has finished. A finished download then goes through an if and an else-if. The if covers the update whose ProductID matches the ProductID app setting; it runs the installer with -update and exits. The else-if covers a local path that contains ".exe", or one that contains ".zip" when the product type is Driver. That chain has no final else. A finished download that fits neither branch falls out of the method. The user has clicked a cell the grid offers as an action and gets no feedback: no launch, no message, not even the "download again" hint.

This gap comes straight from the shape of the condition. A Windows Installer package ends in ".msi", so it never contains ".exe". A documentation or tooling bundle delivered as a zip contains ".zip", but its ProductType is not Driver. Both reach the end of the chain. The downloads themselves are fine. The page just has no way to open them, so the user has to use the separate open-download-folder link and find the file by hand.

Take two inputs. First, a finished non-driver update with LocalFilePath "Downloads\Toolkit.zip". Today both branch conditions are false, so nothing happens. Second, a finished update with LocalFilePath "Downloads\Setup.msi". Today nothing happens either. With the change, the zip is unpacked into "Downloads\Toolkit" and that folder is opened. The msi is started through the shell, so Windows Installer picks it up.

I want a final else on that chain that calls one helper with the local file path. That leaves the two existing branches alone. The self-update path with its confirmation and Application.Exit, the driver extraction that looks for dpinst.exe, and the USB printer warning all keep exactly what they do now. The only downloads that behave differently are the ones that did nothing before.

The helper first checks the file. A null or empty path, or a file that no longer exists, gets the same Resources.UpdateNoLongerExistsDownloadAgain message the other branches use. The user is told the same thing whichever type of file has gone missing. I don't add a new resource string. The existing one already says exactly what is needed.

For a file that is not a zip, I call Process.Start with the path. This is how the executable branch already starts its file. It probably runs with shell execution, so the system opens the file with whatever handles its type: Windows Installer for an msi, a viewer for a document. I don't add a separate msiexec branch. The shell association already covers installer packages, and a special case would only duplicate it.

For a zip, I extract rather than hand the archive to the shell. An archive opened in a shell viewer leaves the user to extract it by hand anyway, and the page already has an extraction routine. PrinterManager.ProcessZipFile is called in the driver branch with an archive path and a target directory. I call it the same way. The target differs on purpose, though. The driver branch extracts into the download folder itself, so it can then look for dpinst.exe there. For arbitrary archives that would mix their contents into the shared download folder, where each product's files would sit beside every other product's downloads. So the target is a folder next to the archive, named after the archive without its extension, built with Path.Combine from Path.GetDirectoryName and Path.GetFileNameWithoutExtension.

A second click on the same zip should not extract again. How ProcessZipFile treats files that already exist in the target is probably not something to rely on; it may overwrite them or throw. So I extract only when the target folder is missing or has no entries. Otherwise I just show it. Directory.CreateDirectory runs before extraction, so the target exists even if the routine expects that. An empty leftover folder still gets filled.

To show the folder, I reuse the launcher the open-download-folder link already uses: a ProcessStartInfo for "karenina" with the folder path as its argument. I move those two lines into a small OpenFolder method that takes a path. The link handler then calls it with UpdateManager.DownloadFolderPath, which is the same process and argument as before. Its directory creation stays in the handler, so that comment stays true. The comment naming the launcher moves with the lines and now speaks of the folder path in general.

To decide whether a file is a zip, I compare Path.GetExtension with ".zip" ignoring case. I don't use the Contains check from the existing branch. Contains would also match a folder or file name that merely has ".zip" inside it. For the new path, only the real extension should decide between extracting and launching. I leave the existing Contains checks as they are, because changing them would change which downloads reach the driver and executable branches.

There are a few edge cases. If a plain file already sits in the download folder with the archive's name minus extension, Directory.CreateDirectory throws. That needs a file named "Toolkit" beside "Toolkit.zip", which I accept as unlikely. A zip whose path contains ".exe" somewhere, say in a directory name, still goes to the executable branch as it does today. A non-driver zip in a download that is not finished still goes to the start-download branch, because the new else sits inside the Finished branch only.

I also correct the comments the new behaviour would make false. The file header says an action click "runs a finished download". It now says such a download is opened, and it describes the archive and associated-application cases. The summary on OnRowCellClick gets a sentence saying that finished downloads of other types are opened by the helper rather than ignored.

Nothing outside this page should notice. The Updates type is created by its constructor and shown through ChangeControl and the control manager, and none of that touches the handlers. The new methods are private. The only visible difference is that clicks which used to do nothing now open something.

A test should pin down several things. A finished, non-driver zip is extracted once into its sibling folder, and that folder is passed to the launcher. A second click shows the same folder without extracting again. A finished msi is handed to Process.Start unchanged. A missing file shows the no-longer-exists message and starts nothing. And the self-update, executable and driver-zip cases still take their old branches with the same arguments, including "-update" for the workbench's own installer.

@@ -1,8 +1,11 @@
 /*
  * Handles user actions on the updates page: clicks on a row's title or action cell, the
  * check-for-updates and open-download-folder links, and the two auto-update checkboxes. A title
- * click shows the product's change log. An action click either runs a finished download or starts
- * one that is missing or unfinished. Starting a download wires its progress, failure and
+ * click shows the product's change log. An action click either opens a finished download or
+ * starts one that is missing or unfinished. A finished download that is neither the workbench
+ * installer, an executable nor a driver archive is still opened: other zip archives are extracted
+ * into a folder of their own which is then shown, and any other file is started with the
+ * application associated with its type. Starting a download wires its progress, failure and
  * completion events to the page's handlers before Start is called. The checkbox handlers write
  * their state to user settings straight away.
  */
@@ -36,7 +39,8 @@
     {
         /// <summary>
         /// Both branches find the update through the focused row's Product cell, looked up by
-        /// product name in UpdateManager.
+        /// product name in UpdateManager. A finished download that none of the action cases below
+        /// handles is opened by OpenOtherDownload instead of being ignored.
         /// </summary>
         private void OnRowCellClick(object sender, RowCellClickEventArgs e)
         {
@@ -119,6 +123,12 @@
                         else
                             Process.Start(openFilePath);
                     }
+                    else
+                    {
+                        // Any other finished download, such as an installer package or an archive
+                        // that is not a driver, is opened rather than left without a response.
+                        OpenOtherDownload(p.Download.LocalFilePath);
+                    }
                 }
                 else if (p.Download == null || p.Download.Finished == false)
                 {
@@ -170,8 +180,53 @@
             // The folder is created first so the path passed to the process exists.
             if (!Directory.Exists(UpdateManager.DownloadFolderPath))
                 Directory.CreateDirectory(UpdateManager.DownloadFolderPath);
-            // Starts the process named "karenina" with the download folder path as its argument.
-            ProcessStartInfo info = new ProcessStartInfo("karenina", UpdateManager.DownloadFolderPath);
+            OpenFolder(UpdateManager.DownloadFolderPath);
+        }
+
+        /// <summary>
+        /// Opens a finished download that is not handled as the workbench installer, an executable
+        /// or a driver archive. A zip archive is extracted into a folder next to it, named after
+        /// the archive, and that folder is shown. Any other file is started with the application
+        /// associated with its type.
+        /// </summary>
+        private void OpenOtherDownload(string localFilePath)
+        {
+            if (String.IsNullOrEmpty(localFilePath) || !File.Exists(localFilePath))
+            {
+                XtraMessageBox.Show(Resources.UpdateNoLongerExistsDownloadAgain);
+                return;
+            }
+
+            if (!IsZipArchive(localFilePath))
+            {
+                Process.Start(localFilePath);
+                return;
+            }
+
+            string extractFolder = GetExtractFolder(localFilePath);
+            // An archive that was extracted before is not extracted again; its folder is only shown.
+            if (!Directory.Exists(extractFolder) || !Directory.EnumerateFileSystemEntries(extractFolder).Any())
+            {
+                Directory.CreateDirectory(extractFolder);
+                PrinterManager.ProcessZipFile(localFilePath, extractFolder);
+            }
+            OpenFolder(extractFolder);
+        }
+
+        private static bool IsZipArchive(string filePath)
+        {
+            return String.Equals(Path.GetExtension(filePath), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetExtractFolder(string zipFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(zipFilePath), Path.GetFileNameWithoutExtension(zipFilePath));
+        }
+
+        private static void OpenFolder(string folderPath)
+        {
+            // Starts the process named "karenina" with the folder path as its argument.
+            ProcessStartInfo info = new ProcessStartInfo("karenina", folderPath);
             Process.Start(info);
         }
 
